A lamp whose visual is set up incompletely breaks its launch. If the list of lamp prefabs is empty, or a randomly picked slot in it is unfilled, Init throws before the lamp goes up. If the chosen visual has no usable lampOnSprite, lighting the lamp counts it as lit and then throws, so it never fades out or goes back to its owner.

Empty slots should never be picked, and a launch with an incomplete or missing visual should still run to a normal ending, with a console message saying what is misconfigured. Correctly configured lamps must behave as they do now.

The lamp depends on two pieces of inspector data that nothing checks. Init indexes straight into _lamps and passes the result to Instantiate, and the existing comment there simply states that the list must hold at least one prefab. SwitchOn then assumes that whatever was spawned has a child called lampOnSprite carrying a tk2dSprite. Both assumptions are easy to break: resizing the list leaves an empty slot, deleting a prefab leaves a dead reference, and a new lamp design can be saved without the child or with it renamed.

With an empty list, Random.Range(0, 0) returns 0 and _lamps[0] throws an out-of-range exception. With three slots of which the middle one is empty, indices 0 and 2 work, while index 1 hands null to Instantiate, which throws. That second form is the nastier one, because it shows up in only about a third of launches and looks like a random glitch. In both forms the position and the launch that follow are never reached, although the tesla subscription and the release callback belong to the same Init call and may already be in place.

The failure on lighting is worse than it first looks. OnLampSwichOn is raised before the sprite lookup, so listeners have already counted the lamp. FindChild then returns null, GetComponent on it throws, and the Invoke of HideAfterOn further down is never reached. That Invoke is what leads to the fade-out and the hand-back, so a pooled lamp is lost to its pool. Since SwitchOn runs as a handler of a shared click event, the exception probably also keeps lamps later in the same invocation list from being lit, if the event is raised as an ordinary delegate call.

There is a quieter variant, where the child exists but has no tk2dSprite. Then the lookup itself does not throw, the Invoke is scheduled, and the failure moves into the tween's update callback, which dereferences lampOnSprite.color. So checking only the child is not enough; the component has to be checked as well.

For Init I filter the list down to the non-null entries and draw from those. Unity's overloaded comparison treats unassigned and destroyed references as null, so one test covers both. The three-slot example becomes a two-entry list, Random.Range(0, 2) is called on it, and every draw is a real prefab. When every slot is filled, the filtered list has the same entries in the same order and the draw is still a single call with the same bound, so a healthy setup keeps its odds. Rerolling until a filled slot turns up would also work, but it needs its own exit for the all-empty case.

The harder question is what to do when nothing usable is left. Giving the lamp back immediately from inside Init is tempting, but the game and tutorial code pass the pool's ReleaseObject directly into Init, and releasing before Init returns would hand the object back while its caller is probably still working with it. It would also produce no outcome at all, and since listeners can only count outcomes, a round could be left waiting. I prefer to let the launch continue without a visual: the body still goes up, and the lamp is lit or falls as any other does. The player sees nothing, which is poor, but an error in the console names the cause and the round keeps moving.

That choice means _currentLamp can be null for a whole launch, so the lighting chain has to accept it. In SwitchOn the fade-in only starts when a sprite was actually found. In HideAfterOn a missing visual gives an empty sprite list, so the 0.4 s tween still runs with nothing to colour and its completion still ends the lamp. I keep that tween instead of jumping to the end, because the timing of the outcome then matches every other lamp: 0.5 s of waiting plus 0.4 s of fading, about 0.9 s in all.

On messages, a missing prefab is an error and a visual without its on-sprite is a warning, since in the second case the lamp is still drawn and only skips the fade-in. When there is no visual at all I do not add the warning on top, because the error from Init has already explained it. The warning includes the visual's name so that the faulty prefab can be found.

Two comments need care. The one demanding at least one prefab stops being true, and the timing remark in SwitchOn should say that the fade-in depends on the sprite being there. The class header should also mention the launch without a visual, as it is a state a reader would not expect.

Tests should pin down four setups: a list with one empty slot, where many launches never throw; an empty list, where a launch logs an error and still yields one lit-then-off or fall outcome and one release; a visual without lampOnSprite, and one whose child has no tk2dSprite, which both reach the release after being lit. A complete prefab should still fade in over 0.1 s.

@@ -5,6 +5,7 @@
  * visual and stores the release callback. Lighting runs a timed chain of SwitchOn, HideAfterOn and
  * LampSwitchOff. Both endings unsubscribe, destroy the visual and hand the object back through the
  * callback. The three static events carry no lamp argument, so listeners can only count outcomes.
+ * A lamp without any usable prefab is still launched, unseen, so that it ends like every other lamp.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,11 +48,7 @@
                 _cachedRigidbody = GetComponent<Rigidbody>();
             }
 
-            // The int overload of Random.Range excludes its upper bound, so any index from 0 to
-            // Count-1 can be picked; _lamps must hold at least one prefab.
-            _currentLamp = Instantiate(_lamps[UnityEngine.Random.Range(0, _lamps.Count)]);
-            _currentLamp.transform.parent = transform;
-            _currentLamp.transform.localPosition = Vector3.zero;
+            _currentLamp = SpawnLampVisual();
 
             float xPos = UnityEngine.Random.Range(-4f, 4f);
             transform.position = new Vector3(xPos, -6f, 0);
@@ -68,6 +65,28 @@
             
 		}
 
+        /// <summary>
+        /// Creates the visual from a randomly chosen prefab, ignoring empty slots. Returns null when
+        /// no slot is filled; the launch then goes ahead without a visual.
+        /// </summary>
+        private GameObject SpawnLampVisual()
+        {
+            // Unassigned slots and deleted prefabs both compare equal to null.
+            var usableLamps = _lamps.Where(lamp => lamp != null).ToList();
+            if (usableLamps.Count == 0)
+            {
+                Debug.LogError("LampObject: no usable lamp prefab, launching without a visual", this);
+                return null;
+            }
+
+            // The int overload of Random.Range excludes its upper bound, so any index from 0 to
+            // Count-1 can be picked.
+            GameObject lampVisual = Instantiate(usableLamps[UnityEngine.Random.Range(0, usableLamps.Count)]);
+            lampVisual.transform.parent = transform;
+            lampVisual.transform.localPosition = Vector3.zero;
+            return lampVisual;
+        }
+
         public void SwitchOn()
         {
             LampTesla.OnTeslaClick -= SwitchOn;
@@ -80,21 +99,30 @@
                 OnLampSwichOn();
             }
 
-			var lampOnSprite = _currentLamp.transform.FindChild("lampOnSprite").GetComponent<tk2dSprite>();
-			LeanTween.value(gameObject, 0, 1.0f, .1f).setEase(LeanTweenType.linear).setOnUpdate(
-				(float alpha) => {
-					lampOnSprite.color = new Color(lampOnSprite.color.r, lampOnSprite.color.g, lampOnSprite.color.b, alpha);
-				}
-			);
+			// Without a usable on-sprite only the fade-in is skipped; the lamp must still be released.
+			var onSpriteChild = _currentLamp != null ? _currentLamp.transform.FindChild("lampOnSprite") : null;
+			var lampOnSprite = onSpriteChild != null ? onSpriteChild.GetComponent<tk2dSprite>() : null;
+			if (lampOnSprite != null) {
+				LeanTween.value(gameObject, 0, 1.0f, .1f).setEase(LeanTweenType.linear).setOnUpdate(
+					(float alpha) => {
+						lampOnSprite.color = new Color(lampOnSprite.color.r, lampOnSprite.color.g, lampOnSprite.color.b, alpha);
+					}
+				);
+			} else if (_currentLamp != null) {
+				Debug.LogWarning("LampObject: no usable lampOnSprite in " + _currentLamp.name, this);
+			}
 
-            // The on-sprite fades in over 0.1 s. At 0.5 s every child sprite fades out over 0.4 s,
-            // so the lamp is released about 0.9 s after lighting.
+            // The on-sprite, if there is one, fades in over 0.1 s. At 0.5 s every child sprite fades
+            // out over 0.4 s, so the lamp is released about 0.9 s after lighting.
             Invoke("HideAfterOn", 0.5f);
 		}
 
         private void HideAfterOn()
         {
-			var sprites = _currentLamp.GetComponentsInChildren<tk2dSprite>().ToList();
+			// With no visual the tween runs on an empty list, so the lamp still ends on time.
+			var sprites = _currentLamp != null
+				? _currentLamp.GetComponentsInChildren<tk2dSprite>().ToList()
+				: new List<tk2dSprite>();
 			LeanTween.value(gameObject, 1.0f, 0, .4f).setEase(LeanTweenType.linear).setOnUpdate(
 				(float alpha) => {
 					sprites.ForEach(a => {
